The example host can only be driven by typing each command by hand, so every walk through the title has to be retyped from memory. I want to be able to keep a sequence of commands in a plain text file and play it from the prompt with `run FILE`. Each command should be echoed with its reply. Blank lines and lines beginning with # should be ignored. A missing or unreadable file, or a script that runs itself endlessly, should give a clear message and not end the session. The command list shown to the player should mention the new command.

Right now Main reads lines from the console, splits each into a command word and an optional argument, ends on quit, and hands everything else to Execute. Execute knows click, tap, drag, swipe, background, wait and show. That is the whole way to drive the title. There is no way to replay a session, so a tester going through the same screens over and over has to type every tap, drag and wait again. Typing `run demo.txt` today falls through to the default branch and returns "Unknown command. " followed by COMMANDS.

The natural fit is one more command in Execute's switch, beside the others. It should read a file and feed its lines through the same path the console uses. I could also have taken a script path as an extra program argument. But the first three arguments are already positional (width, height, device model), and a fourth would only play a script at startup. A `run` command works at any point in a session, can be repeated, and can be used from inside another script. That keeps the change inside the dispatcher where all the other player actions already live.

To make script lines behave exactly like typed lines, the splitting in Main's loop has to be shared. It does `line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries)`, takes `words[0]` as the command, and takes `words[1].Trim()` or null as the argument. I will move that into a small Parse helper. It returns the command, or null for a blank line, and hands back the argument through an out parameter. Main's loop then reads the same as before: skip a blank line, return on "quit", otherwise print what Execute returns. Its behaviour at the prompt does not change.

The script runner reads the whole file with File.ReadAllLines, which needs a `using System.IO;`. It skips lines whose trimmed start is "#" and lines that Parse reports as blank. It echoes each remaining command as "> " plus the trimmed line, then prints Execute's reply beneath it. Per-command errors such as a bad number or an unknown object are already turned into reply strings by Execute. So a failing line prints its message and the script goes on, which is what I want for replaying a session. At the end the runner returns "Ran N commands from FILE.", and Main prints that as the reply to `run`.

Quit inside a script needs a decision. Execute returns a string and cannot end Main's loop, and it would be surprising for a file to close the interactive session anyway. So quit in a script stops that script only. The runner returns "Script FILE stopped at quit after N commands." and control comes back to the prompt. The count covers every command handed to Execute, whether it succeeded or not, and not the quit line itself.

Failures around the file itself need their own messages. If `run` is typed with no file name, the argument is null. Passing that to File.ReadAllLines would throw ArgumentNullException, which is an ArgumentException, so the catch around the read would then report "Cannot read : " with the runtime's message, which is wrong here. So I check for null first and return "Missing file name. " plus COMMANDS. A file that is missing, in a missing folder, locked or forbidden throws IOException or UnauthorizedAccessException. A malformed path can throw ArgumentException. I catch those three around the read only and return "Cannot read FILE: " with the exception's message, so the session stays alive.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows, and that kills the process with no message. I will keep a static depth counter. It goes up before a script's lines run and down in a finally block, so it is restored even if quit returns early or something throws. Past MAX_SCRIPT_DEPTH, set to 8, the runner refuses with "Scripts nest too deeply; not running FILE." A handful of levels is plenty for composing scripts from smaller ones.

Two examples. Take a file holding "tap Start", then "# open the menu", then "wait 2". Today `run` on it gives "Unknown command. …". With the change the console shows "> tap Start" and then "ok", or "No object named Start is on the screen." if there is none. Then it shows "> wait 2" and "ok", and finally "Ran 2 commands from demo.txt.". `run nowhere.txt` on a missing file gives "Cannot read nowhere.txt: " followed by the runtime's could-not-find message, and the prompt is still usable.

The COMMANDS text gains "| run FILE" before "| show". That string is printed at startup and appended to the unknown-command and bad-number replies, so those messages change for everyone. That is intended, since the player should learn that the command exists. No other reply text or default changes, and tap, drag and the other commands run through Execute exactly as before.

A test should pin down several things. Comments and blank lines are skipped and not counted. A bad line inside a script produces its usual message and the script keeps going. Quit in a script returns to the prompt with the stop message. A self-referencing script stops with the nesting message and does not crash. A null or unreadable path gives the file messages, not the number message. The depth counter should also be back at zero after a script ends early, so a later `run` at the prompt is not refused.

@@ -2,6 +2,7 @@
 // the frames in between as the engine would.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Example
@@ -10,7 +11,11 @@
 	{
 		const float ACTION_SECONDS = 0.5f;
 
-		const string COMMANDS = "Commands: click NAME | tap [NAME] | drag DX DY | swipe DY | background | wait SECONDS | show | quit";
+		const string COMMANDS = "Commands: click NAME | tap [NAME] | drag DX DY | swipe DY | background | wait SECONDS | run FILE | show | quit";
+
+		const int MAX_SCRIPT_DEPTH = 8;
+
+		static int scriptDepth;
 
 		public static void Main(string[] args)
 		{
@@ -33,17 +38,26 @@
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0)
+				string argument;
+				string command = Parse(line, out argument);
+				if (command == null)
 				{
 					continue;
 				}
-				if (words[0] == "quit")
+				if (command == "quit")
 				{
 					return;
 				}
-				Console.WriteLine(Execute(words[0], words.Length > 1 ? words[1].Trim() : null));
+				Console.WriteLine(Execute(command, argument));
 			}
+		}
+
+		// Splits a line into its command and trimmed argument; the command is null for a blank line.
+		static string Parse(string line, out string argument)
+		{
+			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			argument = words.Length > 1 ? words[1].Trim() : null;
+			return words.Length > 0 ? words[0] : null;
 		}
 
 		static string Execute(string command, string argument)
@@ -74,6 +88,8 @@
 				case "wait":
 					Host.Run(Number(argument));
 					return "ok";
+				case "run":
+					return RunScript(argument);
 				case "show":
 					return Player.Show();
 				default:
@@ -86,6 +102,59 @@
 			}
 		}
 
+		// Plays the commands of a text file in order, echoing each before its reply; blank lines and lines
+		// starting with # are skipped, and quit ends the script but not the session.
+		static string RunScript(string path)
+		{
+			if (path == null)
+			{
+				return "Missing file name. " + COMMANDS;
+			}
+			if (scriptDepth >= MAX_SCRIPT_DEPTH)
+			{
+				return "Scripts nest too deeply; not running " + path + ".";
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				return "Cannot read " + path + ": " + e.Message;
+			}
+			int count = 0;
+			scriptDepth++;
+			try
+			{
+				foreach (string line in lines)
+				{
+					if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+					{
+						continue;
+					}
+					string argument;
+					string command = Parse(line, out argument);
+					if (command == null)
+					{
+						continue;
+					}
+					Console.WriteLine("> " + line.Trim());
+					if (command == "quit")
+					{
+						return "Script " + path + " stopped at quit after " + count + " commands.";
+					}
+					Console.WriteLine(Execute(command, argument));
+					count++;
+				}
+			}
+			finally
+			{
+				scriptDepth--;
+			}
+			return "Ran " + count + " commands from " + path + ".";
+		}
+
 		static float Number(string text)
 		{
 			return float.Parse(text, CultureInfo.InvariantCulture);
